The repository capture settings dialog has five pages, but the only way to move between them is to click the page headers. People filling in the settings for the first time want to go through the pages in order with Back and Next, and the view needs to know when the first or last page is showing so it can adapt its buttons. Back should do nothing on the first page, Next should do nothing on the last, and both should be unavailable when the dialog has no pages. OK, Cancel and the settings the pages write must behave exactly as they do now.

The view model holds a `Tabs` collection that the `Notification` setter rebuilds. When a notification arrives, the setter adds five page view models in a fixed order (connection, retrieval, document content, post-processing, limits) and selects the first. The only navigation state is `SelectedTab`, a plain property stored with `SetProperty`. The view can bind a tab control to it, but the view model has no notion of "the next page" or "the previous page". A Back/Next bar therefore has nothing to bind to, and it cannot tell whether the user is on the first or last page.

The order of `Tabs` already is the order of the pages, so navigation should come from a page's position in that collection rather than from a separate list or a hard-coded sequence. I will add a private `SelectedIndex` helper that returns `Tabs.IndexOf(selectedTab)`. Everything else follows from that one number. Next is possible when the index is at least 0 and below `Tabs.Count - 1`. Back is possible when the index is above 0. Both are unavailable when the index is -1, which happens with an empty page list or a selected page that is not in the list.

The commands will be Prism `DelegateCommand`s, like `OkCommand` and `CancelCommand`, but built with the can-execute overload so the buttons enable and disable themselves. I will expose them as `NextPageCommand` and `PreviousPageCommand`. I will also expose `IsFirstPage` and `IsLastPage` as read-only properties. A view can then, for example, emphasise OK on the last page without working out positions itself. These names are new public surface, but nothing existing depends on them, and the one construction site, which just does `new LFCEDialogViewModel()` as the data context, is unaffected.

I considered a Prism `CompositeCommand` or a separate navigation service. Both are far more machinery than five pages need, and the dialog already wires everything by hand. Keeping the logic in the view model, next to `SelectedTab`, is the smallest change that fits.

The harder part is keeping the can-execute state fresh. Prism's `DelegateCommand` does not re-query on its own, so `RaiseCanExecuteChanged` must be called whenever the answer might change. The answer depends on two things: the selected page and the contents of `Tabs`. For the selection, the `SelectedTab` setter will use the bool that `SetProperty` returns. Only when the value actually changed will it call a single `RaiseNavigationStateChanged` helper. That helper raises can-execute on both commands and property-changed for `IsFirstPage` and `IsLastPage`.

For the contents of `Tabs`, the `Notification` setter is the only place that changes them. With a non-null notification it assigns `SelectedTab = Tabs[0]`, which is a freshly built object, so the setter path already fires. The null case is different. `Tabs` is cleared but `selectedTab` keeps whatever page it had before. That page is no longer in the list, so `SelectedIndex` is -1, but nothing would tell the commands. I will therefore call `RaiseNavigationStateChanged()` once more at the end of the setter, just before the existing `OnPropertyChanged(nameof(Notification))`. In the non-null case the event fires twice, which is harmless.

Construction order also matters. The helper touches `NextPageCommand` and `PreviousPageCommand`. The constructor creates `Tabs` and the commands, and it never sets `SelectedTab`. The first time the helper can run is therefore when the notification is assigned after construction, and by then both commands exist.

`OnNextPage` and `OnPreviousPage` will re-check their own can-execute before moving. The view may still invoke a command after the page list was cleared, or when a binding evaluates it without honouring `CanExecute`. Without the check, `Tabs[SelectedIndex + 1]` could index out of range. An empty `Tabs` with a stale selection would even compute `Tabs[0]` and throw. With the check, such a call is simply a no-op.

Here is a concrete example with the five pages. If the retrieval page is selected, its index is 1. Next selects the document content page at index 2, and Back selects the connection page at index 0. On the limits page the index is 4 and `Tabs.Count - 1` is 4, so `4 < 4` is false and Next is disabled. At that point `IsLastPage` is true and `IsFirstPage` is false. Today the same dialog offers no Back or Next commands, so every one of these moves requires a click on a header.

After a null notification, `Tabs` is empty and the stale selection gives index -1. Both commands report false, `IsFirstPage` is false because -1 is not 0, and `IsLastPage` is false because the index check fails first.

OK and Cancel are untouched. `OnOk` still applies the pages in list order and confirms, and `OnCancel` still clears `Confirmed` and closes. Navigation only changes `SelectedTab`, which the pages do not read when applying settings. Moving around therefore cannot change what gets written. The header comment and the class summary both describe what the dialog offers, so I will extend them to mention Back/Next and the first/last page flags, so they stay accurate.

A test should set a `ShowLFCESettingsNotification` and check `CanExecute` on both commands on each page. It should step Next four times from the connection page and confirm that the fifth call leaves the limits page selected. It should also check that `IsFirstPage` and `IsLastPage` follow the selection. Another test should assign null after a real notification and confirm that both commands report false and that executing them throws nothing. A last one should subscribe to `CanExecuteChanged` and confirm that it fires when `SelectedTab` is assigned a different page, but not when it is assigned the same page again.

@@ -2,7 +2,8 @@
  * The interaction request sets FinishInteraction and Notification, and the Notification setter
  * builds five pages over that one notification. The pages all edit the same settings object. OK
  * has the pages write in list order, marks the notification confirmed and closes the dialog.
- * Cancel marks it unconfirmed and closes.
+ * Cancel marks it unconfirmed and closes. Back and Next step through the pages in list order and
+ * are unavailable at either end or when there are no pages.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +18,9 @@
     /// <summary>
     /// The repository capture settings dialog: its pages (connection, retrieval, document content,
     /// post-processing, limits) over the settings of the notification it was opened with. OK has
-    /// every page write its state into the settings and confirms the notification.
+    /// every page write its state into the settings and confirms the notification. Back and Next
+    /// move the selection through the pages in order; IsFirstPage and IsLastPage tell the view
+    /// where the selection is.
     /// </summary>
     public class LFCEDialogViewModel : BindableBase, IInteractionRequestAware
     {
@@ -29,6 +32,8 @@
             Tabs = new ObservableCollection<TabItemViewModelBase>();
             OkCommand = new DelegateCommand(OnOk);
             CancelCommand = new DelegateCommand(OnCancel);
+            NextPageCommand = new DelegateCommand(OnNextPage, CanGoToNextPage);
+            PreviousPageCommand = new DelegateCommand(OnPreviousPage, CanGoToPreviousPage);
         }
 
         public ObservableCollection<TabItemViewModelBase> Tabs { get; private set; }
@@ -36,12 +41,42 @@
         public TabItemViewModelBase SelectedTab
         {
             get { return selectedTab; }
-            set { SetProperty(ref selectedTab, value); }
+            set
+            {
+                if (SetProperty(ref selectedTab, value))
+                {
+                    RaiseNavigationStateChanged();
+                }
+            }
         }
 
         public DelegateCommand OkCommand { get; private set; }
 
         public DelegateCommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the page after the selected one; unavailable on the last page.
+        /// </summary>
+        public DelegateCommand NextPageCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the page before the selected one; unavailable on the first page.
+        /// </summary>
+        public DelegateCommand PreviousPageCommand { get; private set; }
+
+        public bool IsFirstPage
+        {
+            get { return SelectedIndex == 0; }
+        }
+
+        public bool IsLastPage
+        {
+            get
+            {
+                int index = SelectedIndex;
+                return index >= 0 && index == Tabs.Count - 1;
+            }
+        }
 
         public Action FinishInteraction { get; set; }
 
@@ -68,6 +103,9 @@
                     Tabs.Add(new RetrievalLimitsViewModel(notification));
                     SelectedTab = Tabs[0];
                 }
+                // The page list changed even when the selection did not (a null notification
+                // leaves the old page selected but no longer listed), so Back/Next are re-queried.
+                RaiseNavigationStateChanged();
                 // Raised by hand because the field is assigned directly rather than through
                 // SetProperty.
                 OnPropertyChanged(nameof(Notification));
@@ -103,5 +141,47 @@
             }
             FinishInteraction?.Invoke();
         }
+
+        // -1 when there are no pages or the selected page is not in the list.
+        private int SelectedIndex
+        {
+            get { return Tabs.IndexOf(selectedTab); }
+        }
+
+        private bool CanGoToNextPage()
+        {
+            int index = SelectedIndex;
+            return index >= 0 && index < Tabs.Count - 1;
+        }
+
+        private bool CanGoToPreviousPage()
+        {
+            return SelectedIndex > 0;
+        }
+
+        private void OnNextPage()
+        {
+            // Checked again because the view may invoke the command without asking CanExecute.
+            if (CanGoToNextPage())
+            {
+                SelectedTab = Tabs[SelectedIndex + 1];
+            }
+        }
+
+        private void OnPreviousPage()
+        {
+            if (CanGoToPreviousPage())
+            {
+                SelectedTab = Tabs[SelectedIndex - 1];
+            }
+        }
+
+        private void RaiseNavigationStateChanged()
+        {
+            NextPageCommand.RaiseCanExecuteChanged();
+            PreviousPageCommand.RaiseCanExecuteChanged();
+            OnPropertyChanged(nameof(IsFirstPage));
+            OnPropertyChanged(nameof(IsLastPage));
+        }
     }
 }
